Importing pending sauda from another firm can stop halfway. If a row points to an item missing from that firm's item list, the import fails with a bare error, and the vouchers built before it are already saved. An item with a zero rate divider or a row of unknown type is not caught either. The import should save nothing when any voucher is unusable and list the reasons. It should ask for a firm when none is selected, say when there is nothing to import, and, if saving itself fails, say how many vouchers were stored.

The import handler builds a voucher and hands it to ApiHelper.SaveVoucher in the same pass of the loop, so storing and checking are interleaved. The comment beside the save says as much: each voucher is stored before the next is built, and a later failure does not undo earlier ones. That is tolerable only if building never fails, and it can.

The clearest way for it to fail is the item lookup. FirstOrDefault gives null when the firm's item list lacks the row's ItemId, and the null goes straight into ItemNav. The comment there already admits that the RateOn check then throws and that vouchers saved so far stay saved. The user gets a null reference text that names neither the voucher nor the item, and is left with part of the import in the current firm.

Take three source vouchers, 41, 42 and 43, all of type P with a positive pending quantity, where 42 has a row for item 7 and item 7 is not in the list. Under the present lines 41 is saved, 42 throws while its line is being built, and 43 is never reached. The obvious next step, repairing the item and pressing Import again, probably brings 41 in a second time, because nothing in these lines marks it as already taken.

Two other inputs belong to the same family. The line amounts divide the rate by the item's RateDivider, so a divider of 0 either throws or yields a meaningless amount, depending on the numeric type. And a row whose Type is neither P nor S gets a voucher with no party on either side, since only those two types fill Ledger_Id or LedgerId2. That one does not fail at all, which is arguably worse, because an entry without a party goes to storage unannounced.

I want to separate the two phases. The loop keeps building vouchers as it does now, but puts each finished one in a list instead of saving it, and writes every problem it meets into a second list. Only when the loop is over and the problem list is empty does anything get stored. With the example above, the new lines save none of the three and show one line, "Voucher 42: item 7 is not in the item list of the selected firm".

The alternative the code suggests is to skip the bad voucher, save the others and report what was skipped. I decide against it because it leaves the user in the same spot as today: part of the firm's pending sauda is in, part is not, and a second run probably duplicates the first part. Refusing the whole import keeps the rerun simple, since a refused run leaves nothing behind.

Another option is a separate validation pass over the rows before the building loop. It would have to repeat the grouping and the item lookup, and the two copies could drift apart. Collecting problems while building uses the same lookup whose result goes into the voucher line, so what is checked is what is used. A voucher with a bad line does end up incomplete in the list, but that is harmless, because a non-empty problem list returns before the save.

Continuing after a problem matters for the user as well. If the source firm lacks four items, one run should name all four and not reveal them one at a time. For a bad item the loop moves on to the next row, and for an unknown type it moves on to the next voucher, since none of its rows could be used anyway. The same item may appear on several rows of one voucher, so I remove repeated lines before showing them. I also limit the message to 15 lines and add a count of the rest, because a message box with hundreds of lines cannot be read or even closed comfortably.

The missing firm selection is simpler. Today SelectedValue.ToString() throws on null and the catch shows the exception text. I check for null first, ask the user to select the firm, put the focus in the picker's search box and return before either request is made. I test only for null and leave any other selected value going to ApiHelper as it does now.

The closing message needs the same honesty. The present comment notes that "Done Successfully" appears even when no voucher had a positive pending quantity. Suppose the only pending voucher has rows of 5 and -5, which net to 0: nothing is saved and the user is still told it worked. With the new lines the voucher list is empty at that point, and the message says there is no pending sauda to import from the selected firm. The success text itself stays as it is for a run that really stores something.

Checking beforehand cannot rule out a failure in the save itself, for instance a lost connection. So the saving goes into its own small method that counts as it goes. If there are five vouchers and the third call throws, the user sees the exception message followed by "2 of 5 vouchers were saved before this error." I word it as before the error on purpose: whether the third one reached storage is not something the client can know. Undoing the two stored vouchers would be stronger, but it needs a delete operation whose behaviour I would have to establish first, and that goes beyond this need.

Saving later must not change what is saved. The vouchers go out in the order they are built and with the same arguments to SaveVoucher, so a clean import should store the same vouchers. The one assumption to check is that constructing a Voucher does not take something like a running number from what is already stored; such numbering probably happens on the saving side, but it deserves a look.

Ids are the only identification I use in the messages. A voucher number or item name would read better, but for a missing item there is no name to show, and RVoucherId and ItemId are the values the rows carry for certain. The comments that describe immediate saving, the throwing lookup, the throwing selection and the unconditional success message all become false, so they have to change along with the behaviour, including the summary at the top of the file.

A test should pin down that one missing item among several good vouchers leads to zero saves, and that a divider of 0 and an unknown type do the same with their own reasons. It should also cover a null selection making no request, a run with nothing pending not claiming success, a save that throws on the third of five reporting 2 of 5, and a clean run saving every voucher in order. The handler talks to static helpers and message boxes, so these are probably manual checks at first; the item check takes only an Item and an id, so it is the easiest part to cover automatically.

@@ -2,10 +2,11 @@
  * Imports another firm's pending sauda entries into the current firm as new vouchers, one voucher
  * per distinct pending source voucher. On load the page adds an "Action" ribbon tab to the shared
  * Utility.MainMenu and fills the firm picker from Firm.txt. The Import button then pulls the
- * selected firm's pending rows and item list and builds voucher lines from them. Each voucher is
- * saved through ApiHelper as soon as it is built. Escape or the ribbon Close button asks for
- * confirmation, removes the tab and navigates back, so LoadMenu and RemoveMenu must stay paired
- * around the page's life.
+ * selected firm's pending rows and item list and builds voucher lines from them. All vouchers are
+ * built and checked first. They are saved through ApiHelper only when none of them has a problem,
+ * otherwise the problems are listed and nothing is saved. Escape or the ribbon Close button asks
+ * for confirmation, removes the tab and navigates back, so LoadMenu and RemoveMenu must stay
+ * paired around the page's life.
  */
 using MeldeTix.Models;
 using System;
@@ -27,6 +28,12 @@
         /// Page_Loaded.
         /// </summary>
         List<FirmFile> Business;
+
+        /// <summary>
+        /// Most problem lines listed in one message, so that the message box still fits the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 15;
+
         public VPendingSaudaTransfer()
         {
             InitializeComponent();
@@ -36,8 +43,19 @@
         {
             try
             {
-                // Both date bounds are shifted by the same amount before the query. If no firm is
-                // selected, SelectedValue.ToString() throws and the catch shows the message.
+                if (cmbFirm.SelectedValue == null)
+                {
+                    MessageBox.Show("Select the firm to import from.");
+                    cmbFirm.txtSearch.Focus();
+                    return;
+                }
+
+                // Vouchers wait here until all of them are built. One entry in problems is enough
+                // to keep every voucher from being saved.
+                var vouchers = new List<Voucher>();
+                var problems = new List<string>();
+
+                // Both date bounds are shifted by the same amount before the query.
                 var rows = ApiHelper.LoadPendingSaudaItemWise(Utility.StartDate - 10000, Utility.EndDate - 10000, cmbFirm.SelectedValue.ToString());
 
                 var ItemRows = ApiHelper.Get<Item>(new Dictionary<string, string>(), cmbFirm.SelectedValue.ToString());
@@ -58,7 +76,13 @@
                         newObj.VoucherSeriesId = "MHO22";
                         newObj.VoucherDate = rec.VoucherDate;
                         // Type "P" puts the party on Ledger_Id and "S" on LedgerId2. Any other
-                        // type leaves both unset.
+                        // type would leave the voucher without a party, so it is a problem.
+                        if (rec.Type != "P" && rec.Type != "S")
+                        {
+                            problems.Add("Voucher " + rec.RVoucherId + ": type '" + rec.Type + "' is neither P nor S");
+                            continue;
+                        }
+
                         if (rec.Type == "P")
                         {
                             newObj.Ledger_Id = rec.Ledger_Id;
@@ -78,9 +102,16 @@
                             newMeta.Serial = TravelingSr++;
                             newMeta.ItemId = meta.ItemId;
                             // FirstOrDefault gives null when the item is missing from the firm's
-                            // item list. The RateOn check below then throws, and vouchers already
-                            // saved stay saved.
+                            // item list. A row with an unusable item is noted and passed over, so
+                            // that the remaining rows are still checked in the same run.
                             newMeta.ItemNav = ItemRows.Where(o => o.Id == meta.ItemId).FirstOrDefault();
+                            string itemProblem = GetItemProblem(newMeta.ItemNav, meta.ItemId);
+                            if (itemProblem != null)
+                            {
+                                problems.Add("Voucher " + rec.RVoucherId + ": " + itemProblem);
+                                continue;
+                            }
+
                             newMeta.Quantity = meta.Qty;
                             newMeta.Weight = meta.Wgt;
                             // Only one of Rate and Rate2 is filled per type. For "P" the price
@@ -128,19 +159,89 @@
 
                         }
                         
-                        // Saving inside the loop means each voucher is stored before the next is
-                        // built, so a later failure does not undo earlier ones.
-                        ApiHelper.SaveVoucher(newObj,true,"", "", "", "", "", "", "","", "", "", "", "No", "N", "", "");
+                        // Not saved yet, because a later voucher may still turn out unusable.
+                        vouchers.Add(newObj);
                     }
                 }
 
-                // Shown even when no voucher had a positive pending quantity.
+                if (problems.Count > 0)
+                {
+                    ShowImportProblems(problems);
+                    return;
+                }
+
+                // Empty when no voucher had a positive pending quantity.
+                if (vouchers.Count == 0)
+                {
+                    MessageBox.Show("There is no pending sauda to import from the selected firm.");
+                    return;
+                }
+
+                SaveVouchers(vouchers);
+              
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells why an item cannot be used on a voucher line, or returns null when it can.
+        /// </summary>
+        private static string GetItemProblem(Item item, object itemId)
+        {
+            if (item == null)
+            {
+                return "item " + itemId + " is not in the item list of the selected firm";
+            }
+
+            // Both line amounts divide the rate by this value.
+            if (item.RateDivider == 0)
+            {
+                return "item " + itemId + " has a rate divider of 0";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the problems that stopped the import. Repeated lines are shown once, and lines
+        /// beyond MaxProblemsShown are only counted.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            var lines = problems.Distinct().ToList();
+            string text = "Nothing was imported because of these problems:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Take(MaxProblemsShown));
+            if (lines.Count > MaxProblemsShown)
+            {
+                text += Environment.NewLine + "... and " + (lines.Count - MaxProblemsShown) + " more";
+            }
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Saves the vouchers in the order given. Vouchers stored before a failing save stay
+        /// stored, so the error message tells how many there are.
+        /// </summary>
+        private void SaveVouchers(List<Voucher> vouchers)
+        {
+            int savedCount = 0;
+            try
+            {
+                foreach (var voucher in vouchers)
+                {
+                    ApiHelper.SaveVoucher(voucher,true,"", "", "", "", "", "", "","", "", "", "", "No", "N", "", "");
+                    savedCount++;
+                }
+
                 MessageBox.Show("Done Successfully");
-              
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine
+                    + savedCount + " of " + vouchers.Count + " vouchers were saved before this error.");
             }
         }
 
